Building an update for a WrtLock row always writes every non-key column from the staged buffer, even when the caller touched only one. If another workstation changed a different column after the row was loaded, that newer value is silently put back to the old one.

Callers need a way to get update text that sets only the columns that differ from the row as it was loaded, and to be told when nothing differs. If the loaded row is not the staged one, every column should still be written. The existing update and delete text must stay exactly as it is.

The existing WrtLock update takes its values from one place only, the staged buffer WrtLockWrite. At its tail, LokSss3, LokSss4 and LokSss5 are each set from the matching WrtLockWrite field with no condition, and the row is then picked by LokIDX and LokName. Nothing in that statement knows what the row looked like when the caller loaded it, so a value the user never touched is written with the same force as one the user just typed.

That matters because the natural way to edit a record is to load it, copy it, change a field and write it back. The memo form, for instance, copies Cde.CdeMemoRead into a work record and assigns a work record to Cde.CdeMemoWrite. Used that way on WrtLock, the staged buffer carries old copies of all the untouched columns, and the update sends them all back.

Take a row with LokIDX 5 and LokName X, loaded with LokSss3 at 1, LokSss4 at 2 and LokSss5 at 3. The caller changes only LokSss5 to 4. Meanwhile another workstation sets LokSss4 to 9. Under the present lines the tail of the statement has LokSss3=1, LokSss4=2 and LokSss5=4, so the 9 is lost and nobody is told. With the new builder the whole text is an update of WrtLock that sets LokSss5=4 where LokIDX is 5 and LokName is 'X', and the 9 survives.

The information needed to do better is already in the class. WrtLockRead is static, holds the row last loaded, and has the same type as WrtLockWrite, so the two can be compared field by field. I don't need a new snapshot buffer or an extra query. The new builder, gsWrtLockUpdateChanged, takes no arguments and returns text, like its neighbours.

I considered making gsWrtLockUpdate itself skip unchanged columns. That would alter what current callers receive, and some may stage a record without ever loading the row, in which case the read buffer means nothing to them. A separate method lets a caller opt in once it knows its read buffer is meaningful, and the old statement keeps its text.

Another option is to add the loaded values to the Where condition, so the update fails to match if anyone has touched the row. That is stricter, but it refuses two harmless edits to different columns, and it depends on stored text comparing equal to the loaded text. The loading methods probably trim text and turn nulls into empty strings, so such a condition could miss a row that nobody changed. Comparing in memory avoids that question.

The static read buffer has one obvious trap: it may hold a different row from the one being staged. Comparing row 7 with row 5 would drop any column that merely happens to be equal in both, and that would be a wrong update. So the builder first checks that GiLokIDX and GsLokName agree in both buffers. If either differs, it returns the full gsWrtLockUpdate text, which is the safe answer when there is no baseline. The name comparison is exact, so a difference in case alone also leads to the full update.

When the keys agree and no column differs, there is no valid statement to return, because an Update with an empty Set list is a syntax error. I return an empty string in that case and say so in the comment. A caller must test for it before running anything. Returning the full update instead would defeat the purpose, since it would write old values precisely when the user changed nothing. The empty string also goes into fStrSQL, so the scratch field still holds the latest builder's result.

A second trap is the state after a successful write. These methods only build text, so the read buffer does not move on when the caller runs the statement. If LokSss5 goes from 3 to 4 and is saved, and the user then sets it back to 3, a comparison with the stale baseline finds no difference and the second change is lost. The builder cannot fix this itself, because it does not know whether the statement ran. The comment therefore tells the caller to reload the row or copy WrtLockWrite into WrtLockRead after a successful run.

Commas need care once the set of columns varies. In the fixed statement each item carries its own trailing comma and the last has none. With a variable list I cannot know which item will be last, so the two small helpers put the comma in front, and only when the list already has something in it. A single changed column gives no comma, and two give exactly one between them. Each item starts with spaces, which keeps the first one apart from the Set keyword and respects the spacing warning that follows the scratch field.

There are two helpers because text and numbers are written differently. Text goes through gsSqlQuote and is wrapped in single quotes, as the existing statements do, while numbers are concatenated bare. The numeric helper takes long, so any ordinary integer field fits without a cast. Both return the list unchanged when the loaded and staged values are equal, so the builder reads as one line per column.

The key condition would now appear three times, so I move it into fsWrtLockWhere and let the update, the delete and the new builder share it. The spacing has to be preserved: the update's fragment begins with two spaces before Where, and the delete's literal has the same two spaces between WrtLock and Where. Splitting the delete literal after the table name and appending the shared condition therefore yields the same characters as before, including the trailing space after the closing quote.

The comments need to follow. The header describes the builders, the read-buffer summary should mention that WrtLockRead is now a baseline as well, and the write-buffer summary names the methods that consume WrtLockWrite. I keep the feature to WrtLock, because its key is stated in the statements here; for another table I would first have to check which columns identify a row.

A test should fill both buffers directly, without a database. It should pin the one-column case from the example, a case with one text and one numeric change to check the comma and the quotes, the empty string when the buffers are equal, and the full text when LokIDX or LokName differs. It should also compare the existing update and delete results character by character with their current text, since moving the key condition is the only part that could disturb present callers.

@@ -5,7 +5,9 @@
  * matching Rget method. To write, it fills a Write buffer and asks an Insert, Update or Delete
  * builder for the statement string. The _Clear methods reset one or both buffers of a table to
  * empty strings and zeros, chosen by an integer. The builders only return text and run nothing.
- * They share the static fStrSQL, so each call overwrites the text left by the previous one.
+ * For WrtLock there is also an update builder that compares the two buffers and sets only the
+ * columns that differ; it returns an empty string when none do. All builders share the static
+ * fStrSQL, so each call overwrites the text left by the previous one.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Read-side buffers, such as WrtLockRead and ComCodeRead, are filled by the Rget methods
         /// below. Being static, there is one instance per table for the whole program, so loading
-        /// another row replaces whatever the buffer held before.
+        /// another row replaces whatever the buffer held before. WrtLockRead is also the baseline
+        /// that gsWrtLockUpdateChanged compares WrtLockWrite with.
         /// </summary>
         public static TWrtLock WrtLockRead;
         public static TComCode ComCodeRead;
@@ -108,7 +111,8 @@
         /// <summary>
         /// Write-side buffers hold the values the SQL builders read. For WrtLock, gtWrtLock_Clear
         /// with iSel 0 or 2 resets this buffer, and the caller then sets fields before calling
-        /// gsWrtLockInsert, gsWrtLockUpdate or gsWrtLockDelete. Unlike the read side, this set has
+        /// gsWrtLockInsert, gsWrtLockUpdate, gsWrtLockUpdateChanged or gsWrtLockDelete. Unlike the
+        /// read side, this set has
         /// no Ex buffers. It also adds JikChulWrite, CrnCodeWrite and CboCodeWrite, which have no
         /// Read counterpart here.
         /// </summary>
@@ -214,6 +218,49 @@
         /// </summary>
         static string fStrSQL = null;
 
+        /// <summary>
+        /// Appends a text column to a Set list when the staged value differs from the loaded one.
+        /// The comma goes in front of every item but the first, so the list never ends in one.
+        /// </summary>
+        static string fsSetTextChanged(string sSet, string sColumn, string sRead, string sWrite)
+        {
+            if (sRead == sWrite)
+            {
+                return sSet;
+            }
+            if (sSet != "")
+            {
+                sSet += ",";
+            }
+            return sSet + "          " + sColumn + "='" + gsSqlQuote(sWrite) + "'";
+        }
+
+        /// <summary>
+        /// Same as fsSetTextChanged for a numeric column, which is written without quotes.
+        /// </summary>
+        static string fsSetNumChanged(string sSet, string sColumn, long iRead, long iWrite)
+        {
+            if (iRead == iWrite)
+            {
+                return sSet;
+            }
+            if (sSet != "")
+            {
+                sSet += ",";
+            }
+            return sSet + "          " + sColumn + "=" + iWrite;
+        }
+
+        /// <summary>
+        /// Key condition shared by the WrtLock update and delete builders.
+        /// </summary>
+        static string fsWrtLockWhere()
+        {
+            return
+            "  Where   LokIDX="        + WrtLockWrite.GiLokIDX  +
+            "    And   LokName="       + "'" + gsSqlQuote(WrtLockWrite.GsLokName) + "'" + " ";
+        }
+
         //---------------------------------------------
         // 주의 문장별 Space 삽입하기
         //---------------------------------------------
@@ -367,8 +414,45 @@
             "          LokSss3="               + WrtLockWrite.GiLokSss3        + ","+
             "          LokSss4="               + WrtLockWrite.GiLokSss4        + ","+
             "          LokSss5="               + WrtLockWrite.GiLokSss5 +
-            "  Where   LokIDX="               + WrtLockWrite.GiLokIDX  +
-            "    And   LokName="         + "'" + gsSqlQuote(WrtLockWrite.GsLokName) + "'" + " ";
+            fsWrtLockWhere();
+            return fStrSQL;
+        }
+
+        // Update (변경된 항목만)
+        public static string gsWrtLockUpdateChanged()
+        {
+            // Sets only the columns whose WrtLockWrite value differs from WrtLockRead, so a column
+            // the caller did not touch keeps whatever another user stored in the meantime. Returns
+            // an empty string when nothing differs; the caller must not run that. After running
+            // the statement, reload the row or copy WrtLockWrite to WrtLockRead, because the next
+            // call compares with WrtLockRead again.
+            if (WrtLockRead.GiLokIDX != WrtLockWrite.GiLokIDX ||
+                WrtLockRead.GsLokName != WrtLockWrite.GsLokName)
+            {
+                // The loaded row is not the staged one, so there is nothing to compare with.
+                return gsWrtLockUpdate();
+            }
+
+            string sSet = "";
+            sSet = fsSetTextChanged(sSet, "LokWrtID", WrtLockRead.GsLokWrtID, WrtLockWrite.GsLokWrtID);
+            sSet = fsSetTextChanged(sSet, "LokWrtDate", WrtLockRead.GsLokWrtDate, WrtLockWrite.GsLokWrtDate);
+            sSet = fsSetTextChanged(sSet, "LokWrtTime", WrtLockRead.GsLokWrtTime, WrtLockWrite.GsLokWrtTime);
+            sSet = fsSetNumChanged(sSet, "LokWrtCom", WrtLockRead.GiLokWrtCom, WrtLockWrite.GiLokWrtCom);
+            sSet = fsSetNumChanged(sSet, "LokWrtLog", WrtLockRead.GiLokWrtLog, WrtLockWrite.GiLokWrtLog);
+            sSet = fsSetTextChanged(sSet, "LokWrtPsn", WrtLockRead.GsLokWrtPsn, WrtLockWrite.GsLokWrtPsn);
+            sSet = fsSetNumChanged(sSet, "LokSss1", WrtLockRead.GiLokSss1, WrtLockWrite.GiLokSss1);
+            sSet = fsSetNumChanged(sSet, "LokSss2", WrtLockRead.GiLokSss2, WrtLockWrite.GiLokSss2);
+            sSet = fsSetNumChanged(sSet, "LokSss3", WrtLockRead.GiLokSss3, WrtLockWrite.GiLokSss3);
+            sSet = fsSetNumChanged(sSet, "LokSss4", WrtLockRead.GiLokSss4, WrtLockWrite.GiLokSss4);
+            sSet = fsSetNumChanged(sSet, "LokSss5", WrtLockRead.GiLokSss5, WrtLockWrite.GiLokSss5);
+
+            if (sSet == "")
+            {
+                fStrSQL = "";
+                return fStrSQL;
+            }
+
+            fStrSQL = " Update  WrtLock Set" + sSet + fsWrtLockWhere();
             return fStrSQL;
         }
 
@@ -379,8 +463,7 @@
             // those two WrtLockWrite fields are read, so the rest of the buffer need not be
             // filled. If several rows share both values, all of them are removed.
             fStrSQL =
-            " Delete   from    WrtLock  Where   LokIDX=" + WrtLockWrite.GiLokIDX +
-            "    And   LokName="       + "'" + gsSqlQuote(WrtLockWrite.GsLokName) + "'" + " ";
+            " Delete   from    WrtLock" + fsWrtLockWhere();
             return fStrSQL;
 
         }
